Each time the zones tab is opened, and whenever a read of the configuration ends while it is open, the zones page throws away every tile and row and builds them again. The user's place is lost on every rebuild: the page jumps back to the top and the control that had the focus is gone. A device with no zones probably makes the rebuild fail outright. The page should come back scrolled where the user left it and give the focus back to the same control when it still exists. It should also draw an empty page without failing.

DrawZonesPage has one strategy. It disposes every child of flowZones and then adds one usZoneBlockV2 per zone. It sets a flow break after the last tile and adds one usZone row per zone, each with its own break. The header comment and BuildZonesPages say when this runs: on every switch to the zones tab, and after a read if that tab is the selected one. The rebuild is deliberate. It is how the page picks up edits made on other pages, and I do not want to weaken it. What it loses along the way is the problem.

The first loss is the scroll position. flowZones is an AutoScroll FlowLayoutPanel, and the header comment itself says its tiles are many. When all its children are disposed, the content shrinks to nothing and the panel has to reset AutoScrollPosition to the origin. Nothing sets it back when the new controls arrive. Suppose a user is scrolled down to the rows, with AutoScrollPosition reading (0, -840), and opens the devices tab and then the zones tab again. Today the page comes back at (0, 0). With the new lines, DrawZonesPage reads the position before it disposes anything. After ResumeLayout it writes the position back as (0, 840), because the property reads negative and is set positive. The page reads (0, -840) again if the new content is still that tall. If it is shorter, WinForms clamps the value to the new extent, so no extra bound is needed.

The second loss is focus. A read can end while the zones page is open, for example while the user has the caret in the name box of a tile. The tile is disposed and its replacement is never focused. I want the focus to land back on the control in the same place. Controls have no stable names here: the tiles and rows are built from zone objects and indices. So the only handle that survives a rebuild is position. That means the index of the tile or row among the children of flowZones, and then the index at each level below it down to the focused control. I record that chain of child indices before disposing anything. After the rebuild I walk the same chain. The walk uses ContainsFocus, which is true for the focused control and for every container above it, so it descends from flowZones one level at a time until no child holds the focus. If flowZones does not hold the focus, which is the usual case when the tab has just been opened, the path is empty and nothing is restored.

Position alone is not quite enough. A read can change the number of zones. The flow holds all the tiles first and then all the rows, so the same index can point at a tile before the read and at a row after it. The chain below it may still happen to exist. So I also keep the type of the control that had the focus. Focus is given back only when the control at the end of the walk has that same type. If any index along the walk is out of range, the walk stops and nothing is focused. I would rather leave the focus where the disposal put it than focus an ancestor or a stranger.

One kind of control must never get the focus back this way. A RadioButton that is entered from code, with no mouse button down and no Tab key held, runs its click logic in OnEnter and becomes checked. On a tile that would change a zone setting just because the page was drawn again. It would also mark the zones for writing, because the tile's radio buttons are hooked to Zone_Edit by WriteZoneOnEdit. So radio buttons are skipped. A check box, a text box or a combo box does not change its value when it is focused, so those are safe to focus. CanFocus is checked as well, so a disabled or hidden control is left alone.

The order of the two restores matters. Focusing a control inside a scrollable panel can make the panel scroll that control into view. So I give the focus back first and restore the scroll position afterwards. The control that had the focus was normally on screen at the old position, so the saved position wins and the focused control still shows.

The third problem is the empty case. block starts as null and is only assigned inside the foreach over StaticData.Pribor.Zones. With no zones, SetFlowBreak receives null, which the layout panel probably refuses with an exception. That would break the tab switch and the end of a read. The break after the last tile only matters when there is a tile, so the call is skipped when block is still null. The row loop does not run in that case either, and the page is simply empty.

I considered keeping the controls and refreshing them in place instead of rebuilding, which would keep scroll and focus for free. This file gives me no way to refill a usZoneBlockV2 after it is built; it only constructs tiles from a zone. Refilling a row with DrawControl after WriteZoneOnEdit has hooked it would also fire the hooked events. The WriteZoneOnEdit comment is explicit that the hooks go on after the fill so that the fill marks nothing. Rebuilding and then putting the user back in place keeps that contract and changes nothing about what gets written.

I also considered rebuilding only when the zones have changed. The page cannot know whether another page has edited a zone, and the header comment says the redraw on opening exists precisely to show such edits. Skipping it would show stale tiles. The rebuild stays unconditional.

The two helpers take the page control as a parameter rather than using flowZones directly, and they are static. They depend on nothing else in the form. FocusPath returns the chain and hands out the focused type through an out parameter. RestoreFocus takes both. Nothing else in the file changes. BuildZonesPages, the tactics page, WriteZoneOnEdit and Zone_Edit stay as they are, and so does the moment at which the zones are marked for writing. The usings gain System.Collections.Generic for the list and System.Drawing for Point. The header comment gains a sentence about the kept place, and the summary of DrawZonesPage says the same.

For callers nothing changes in name or signature. Form1 still builds the pages in its constructor through BuildZonesPages. Tests that create the form and pick tiles by number still find the tiles first in the flow, in zone order, followed by the rows, because the build order is untouched.

A test should open the zones tab on a configuration with enough zones to scroll. It should set AutoScrollPosition, switch to another tab and back, and expect the same position. A second case should focus the name box of the second tile, call the redraw, and check that a text box at the same place has the focus. A third should focus a radio button, redraw, and check that no radio changed its Checked state and that the zones were not marked for writing. A last case should draw the page with an empty zone list and expect no exception and no children.

@@ -6,12 +6,16 @@
  * grid: edit unlocks the panel, OK saves it into the zone and marks it for writing, cancel draws
  * the zone again. Both pages are drawn again when their tab is opened, so that they show edits
  * made on the other pages, and when a read of the configuration ends; the zones page, whose
- * tiles are many, only while it is open.
+ * tiles are many, only while it is open. A drawing of the zones page keeps its scroll position
+ * and gives the focus back to the control at the same place, when the new tiles and rows still
+ * have one of the same kind.
  */
 using libObjects;
 using PelreNor.FormIntegrated;
 using PelreNor.UserControls;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Vektor201.MyControls.PanelZone;
 using Vektor201.MyControls.TakticaPanel;
@@ -89,10 +93,14 @@
         }
 
         /// <summary>
-        /// Builds the tiles and rows anew from the current zones.
+        /// Builds the tiles and rows anew from the current zones, keeping the scroll position and
+        /// the control that had the focus.
         /// </summary>
         private void DrawZonesPage()
         {
+            Point scroll = flowZones.AutoScrollPosition;
+            Type focusType;
+            List<int> focusPath = FocusPath(flowZones, out focusType);
             flowZones.SuspendLayout();
             while (flowZones.Controls.Count > 0)
                 flowZones.Controls[0].Dispose();
@@ -103,7 +111,8 @@
                 WriteZoneOnEdit(block);
                 flowZones.Controls.Add(block);
             }
-            flowZones.SetFlowBreak(block, true);
+            if (block != null)
+                flowZones.SetFlowBreak(block, true);
             for (int i = 0; i < StaticData.Pribor.Zones.Count; i++)
             {
                 usZone row = new usZone { _indexZone = i };
@@ -113,6 +122,57 @@
                 flowZones.SetFlowBreak(row, true);
             }
             flowZones.ResumeLayout();
+            // Focus first: focusing may scroll the control into view, the saved position wins.
+            RestoreFocus(flowZones, focusPath, focusType);
+            // The position reads negative and is set positive; a shorter page clamps it.
+            flowZones.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+        }
+
+        /// <summary>
+        /// Gives the positions, from the page down, of the controls that lead to the one holding
+        /// the focus, and the type of that control; an empty list when the focus is not in the page.
+        /// </summary>
+        private static List<int> FocusPath(Control page, out Type focusType)
+        {
+            List<int> path = new List<int>();
+            focusType = null;
+            Control control = page;
+            while (control != null && control.ContainsFocus)
+            {
+                Control next = null;
+                for (int i = 0; i < control.Controls.Count; i++)
+                {
+                    if (control.Controls[i].ContainsFocus)
+                    {
+                        path.Add(i);
+                        next = control.Controls[i];
+                        focusType = next.GetType();
+                        break;
+                    }
+                }
+                control = next;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Focuses the control found by following the positions down from the page, if it exists
+        /// and is of the same type as the one that had the focus.
+        /// </summary>
+        private static void RestoreFocus(Control page, List<int> path, Type focusType)
+        {
+            if (path.Count == 0)
+                return;
+            Control control = page;
+            foreach (int index in path)
+            {
+                if (index >= control.Controls.Count)
+                    return;
+                control = control.Controls[index];
+            }
+            // A radio button focused from code gets checked, which would change the zone.
+            if (control.GetType() == focusType && !(control is RadioButton) && control.CanFocus)
+                control.Focus();
         }
 
         /// <summary>
